Asking the table for a dl or du value at an alpha that stat_dwtable does not cover gives no hint of the real problem. The lookup carries on without a single matching point, so the caller gets either a number that means nothing or a failure that never mentions alpha. Both lookups should instead fail with an error that names the alpha asked for and the alpha values that are available. If the table holds no usable records at all, the error should say that. Creating the table must not start failing, and lookups at a covered alpha must return what they return today.

GetDl and GetDu both pick their points with a condition inside a loop over items: the record's k must equal dk, and its alpha must equal palpha once both are rounded to two decimals. A record that passes goes into tblk. If no record passes, nothing is added and nothing objects. The method simply runs on to its closing GeoUtils.GetLinear(tbln, pk), although no stored dl or du value has gone into the calculation.

What comes out then depends on how GeoUtils.GetLinear treats missing points, which still has to be checked. It probably either hands back some default number or fails with a message about a list. Neither helps. A default number is the worse of the two, because a caller compares it with a statistic as if it were a real bound. A generic failure at least stops the calculation, but says nothing about alpha, which is the one thing the caller can correct.

The natural moment to detect this is at the top of each lookup, before any list is built. I want one private check, CheckAlpha, called first by both methods, so dl and du refuse the same inputs with the same words. Testing for an empty tblk inside the per-k loop is the other obvious option, but it is stricter than I want. It would also reject an alpha that has records for some k values and not for others, and a caller asking at a well-covered k may be getting a sound answer there today. I leave such partial gaps as they are and refuse only an alpha with no usable record whatsoever.

Usable has to mean the same thing in the check as in the lookup. The comment above the condition in GetDl says that records with k outside 1 to 5 are never used, so the check skips them as well. Otherwise an alpha stored only with k equal to 6 would pass the check and still leave the lookup without points. For the same reason I move the rounded comparison into one small helper, MatchesAlpha, which the check and both loops share. If the tolerance ever changes, the check cannot drift away from the lookup it protects.

Take a table whose records carry alpha 0.01 and 0.05 for k from 1 to 5, and a call to GetDl(0.07, 20, 2). At present 0.07 rounds to 0.07, equals neither stored value, and no record reaches tblk. With the check in place the call throws an ArgumentException reading "stat_dwtable has no records for alpha 0.07. Available alpha values: 0.01, 0.05.", to which the platform attaches the parameter name palpha. Someone who passes 5 when they mean five percent sees "alpha 5" beside that same list and can spot the slip at once.

With the same table, GetDl(0.0501, 20, 2) behaves as before. 0.0501 rounds to 0.05, so the check returns at the first matching record and the loop selects exactly the records it selects now. The value of pn and pk plays no part in the check, so whatever the lookup does with unusual n or k values remains its own affair.

An empty table needs different wording, since no alpha would be right and a list of available values would be blank. That case throws an InvalidOperationException saying that stat_dwtable holds no records with k from 1 to 5. The fault lies in the data and not in the argument, so the exception type should differ too. I raise it from the lookup and not from the constructor on purpose: the application creates one DWTable and keeps it in a static property, and a missing table should not stop that step for users who never ask for these values.

The message joins the alphas with commas, so number formatting matters. Under a culture with a decimal comma, 0.01 and 0.05 would read "0,01, 0,05", which is hard to parse. I format both the requested alpha and the list with the invariant culture, which needs System.Globalization. The list is rounded to two decimals, sorted and free of duplicates, so it shows the values as the comparison sees them, whatever order the records arrive in.

Tests should pin down an uncovered alpha for both GetDl and GetDu, checking the exception type and that the text contains the requested and available values. They should also cover 0.0501 against a stored 0.05, an alpha stored only with k equal to 6, a table with no usable records, and an alpha with records for only some k values, which must not be refused by the check.

@@ -7,6 +7,7 @@
 using dorvatra.common;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace dorvatra.models
@@ -28,8 +29,15 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the dl value for the given alpha at pn and pk.
+        /// </summary>
+        /// <exception cref="ArgumentException">No record matches palpha.</exception>
+        /// <exception cref="InvalidOperationException">The table has no usable records.</exception>
         public double GetDl(double palpha, int pn, int pk)
         {
+            CheckAlpha(palpha);
+
             List<TableXY> tblk = new List<TableXY>();
             List<TableXY> tbln = new List<TableXY>();
 
@@ -43,7 +51,7 @@
                 {
                     // Alpha matches after both sides are rounded to two decimals, so 0.05 and
                     // 0.0501 match, and records with k outside 1 to 5 are never used.
-                    if (dt.k == dk && Math.Round(dt.alpha,2) == Math.Round(palpha,2))
+                    if (dt.k == dk && MatchesAlpha(dt, palpha))
                     {
                         tblk.Add(new TableXY(dt.n, dt.dl));
                     }
@@ -57,8 +65,12 @@
         /// <summary>
         /// Follows the same steps as GetDl but reads the du column instead of dl.
         /// </summary>
+        /// <exception cref="ArgumentException">No record matches palpha.</exception>
+        /// <exception cref="InvalidOperationException">The table has no usable records.</exception>
         public double GetDu(double palpha, int pn, int pk)
         {
+            CheckAlpha(palpha);
+
             List<TableXY> tblk = new List<TableXY>();
             List<TableXY> tbln = new List<TableXY>();
 
@@ -68,7 +80,7 @@
                 tblk.Clear();
                 foreach (RecDWTable dt in items)
                 {
-                    if (dt.k == dk && Math.Round(dt.alpha, 2) == Math.Round(palpha, 2))
+                    if (dt.k == dk && MatchesAlpha(dt, palpha))
                     {
                         tblk.Add(new TableXY(dt.n, dt.du));
                     }
@@ -79,5 +91,42 @@
             return GeoUtils.GetLinear(tbln, pk);
         }
 
+        // Stops a lookup that would have no points to work from. Only records with k from 1 to 5
+        // count, because GetDl and GetDu use no others.
+        private void CheckAlpha(double palpha)
+        {
+            List<double> alphas = new List<double>();
+            foreach (RecDWTable dt in items)
+            {
+                if (dt.k < 1 || dt.k > 5)
+                {
+                    continue;
+                }
+                if (MatchesAlpha(dt, palpha))
+                {
+                    return;
+                }
+                double alpha = Math.Round(dt.alpha, 2);
+                if (!alphas.Contains(alpha))
+                {
+                    alphas.Add(alpha);
+                }
+            }
+
+            if (alphas.Count == 0)
+            {
+                throw new InvalidOperationException("stat_dwtable holds no records with k from 1 to 5, so no value can be looked up.");
+            }
+
+            alphas.Sort();
+            string known = string.Join(", ", alphas.Select(a => a.ToString("0.00", CultureInfo.InvariantCulture)));
+            throw new ArgumentException("stat_dwtable has no records for alpha " + palpha.ToString(CultureInfo.InvariantCulture) + ". Available alpha values: " + known + ".", "palpha");
+        }
+
+        private static bool MatchesAlpha(RecDWTable dt, double palpha)
+        {
+            return Math.Round(dt.alpha, 2) == Math.Round(palpha, 2);
+        }
+
     }
 }
